When a table row is refreshed, the only thing the rest of the program learns is whether the row counts as changed. A new property value, a unit change and a mere reordering of columns all look the same, and a first refresh is silent even if it set values. Code holding a row should be able to ask what its latest refresh did: built the cells for the first time, changed cell content, changed the set or order of cells, or a combination. That lets a view update only what is needed. Which rows get reported as changed must stay exactly as it is.

Refresh walks the table's columns, fetches a cell for each one, pushes the assigned value and unit into it, and folds every returned boolean into one local, isChanged. After the loop the same local takes on a second meaning: if no cell reported a change, it is set to the outcome of comparing the old Cells array with the new one. At the end it decides whether the row goes into the event's changed rows, and then it is gone.

So two different facts share one boolean. A cell whose content changed needs its text redrawn, while a row whose cells were merely reordered needs a new layout and possibly no new text at all. Someone who finds the row among the changed rows cannot tell these apart, and has to treat every changed row as if everything in it had moved and been rewritten.

The code also discards information on the way. The sequence comparison sits inside a check for !isChanged, so once any cell has changed, the row never looks at whether the arrangement changed as well. The first refresh goes further and resets isChanged to false even when cells did take new values. That is deliberate for reporting, as the comment there says, but it means nobody can learn that the row was just built.

I want the row to remember what its latest refresh did. The facts are independent of each other, so a flags enum fits: FirstBuild, Values and Layout, with None for a refresh that found nothing to do. I nest it in TableRow as RefreshEffects, because it describes this class's own Refresh and a nested name is unlikely to clash with anything in the namespace. The row exposes it as LastRefreshEffects with a private setter, in the same way as Cells.

An obvious alternative is to put the reason on TableEvent next to ChangedRows. That class lives elsewhere, and the event can be null, in which case the information would again be lost. Returning the flags from Refresh is another option, but Refresh is probably part of ITableRow, and a changed return type would then break the interface. A property on the row works with or without an event and leaves the signature of Refresh alone. The price is that code holding an ITableRow has to cast to TableRow until the interface gains the member, which I accept as a separate step.

Take a row with the columns Mass and Length, previously refreshed, whose cells are [m, l]. The columns are swapped and the mass goes from 5 to 7 before the next refresh. Under the present lines the loop sets isChanged to true when SetPropValue returns true for the mass cell, the comparison is skipped, and the row is added to the changed rows with no trace of the swap. Under the new lines the loop sets Values, the comparison of [m, l] with [l, m] sets Layout, and LastRefreshEffects holds both. The row is still added to the event.

Now take a brand new row over the same columns, where Cells is null and the mass cell accepts the value 5. Today isChanged becomes true in the loop and is then forced back to false, so the event stays untouched. With the new lines the row ends up with FirstBuild and Values, and it still does not reach the event, because a small helper, IsReported, rejects any combination that contains FirstBuild. Keeping that rule in one named place seems clearer to me than clearing a flag that is actually true.

The reporting condition has to stay equivalent in the remaining cases too. With previous cells present, the old code reports when a cell changed or when the sequences differ, and the new one reports when Values or Layout is set, which is the same condition. The difference inside is that the sequence comparison now runs on every refresh after the first, including those where a value changed. It is one pass over arrays as long as the column list, next to a loop that already does a cell lookup and a value assignment per column, so I see no reason to avoid it.

Some edges deserve care. LastRefreshEffects describes only the latest refresh, so a quiet second refresh overwrites the flags of a busy first one; the comment on the property says so, and a consumer must read it before refreshing again. Before any refresh it is None, the same value as after a refresh without effect, but Cells is null only in the former case. I set the property together with Cells, after the loop, so if a cell throws halfway, both keep their earlier state and still belong together.

Little else has to move. The Flags attribute needs the System namespace, so that import joins the others. The comment in the loop that mentions isChanged would become false and needs rewording, and the file header should mention the new record. TableRows creates its rows with new TableRow(this, owner, rowAssignedPropValues, _registry), and nothing here asks for another argument, so that call keeps compiling and gets the same kind of row.

A test should pin down each flag separately and then the combinations: a first refresh with and without accepted values, a value change alone, a column swap alone, both at once, and a repeat refresh that gives None. Each case should also check ChangedRows, since the first refresh must leave it alone and the later changes must add the row exactly once per refresh. One more case passes a null event and expects the flags to be recorded all the same.

@@ -3,7 +3,9 @@
  * of cells aligned with the current column order. Refresh rebuilds that array from the table's
  * columns, taking each cell from the shared cell cache. It pushes the matching assigned value and
  * column unit into each cell, then adds the row to the event's changed rows when anything changed.
+ * LastRefreshEffects keeps what the latest refresh did, so value and layout changes can be told apart.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Welletec.Polynom.Common.Extensions;
@@ -15,11 +17,31 @@
 {
 	public class TableRow : ITableRow, IStoreable, IIdentificable
 	{
+		// What a single Refresh did to the row. The flags can be combined.
+		[Flags]
+		public enum RefreshEffects
+		{
+			None = 0,
+
+			// The row had no cells before, so the array was built for the first time.
+			FirstBuild = 1,
+
+			// At least one cell took a different value or unit.
+			Values = 2,
+
+			// The set or the order of the cells differs from the previous refresh.
+			Layout = 4
+		}
+
 		private readonly ITableRows _tableRows;
 
         public IPropertyOwner Owner { get; }
 
         public ITableCell[] Cells { get; private set; }
+
+        // Describes the latest Refresh only; each refresh overwrites it. It is None as well while
+        // the row has not been refreshed yet, in which case Cells is null.
+        public RefreshEffects LastRefreshEffects { get; private set; }
 
         public IDictionary<IPropertyQualifier, IAssignedPropValue> AssignedPropValues { get; set; }
 
@@ -58,34 +80,34 @@
 			// A new array is built rather than filled in place, so the old one stays available for
 			// the comparison below.
 			ITableCell[] newCells = new ITableCell[columns.Count];
-			bool isChanged = false;
+			RefreshEffects effects = RefreshEffects.None;
 			for (int i = 0; i < columns.Count; i++)
 			{
 				ITableColumn tableColumn = columns[i];
 				ITableCell tableCell = tableData.Cells.EnsureCell(this, tableColumn);
 				newCells[i] = tableCell;
 				// Columns without an assigned value get a null value and unit, which clears the
-				// cell. The boolean each call returns is folded into isChanged.
+				// cell. Any call that returns true marks the row's values as changed.
 				bool cellChanged = (AssignedPropValues.TryGetValue(tableColumn.PropertyQualifier, out var value) ? tableCell.SetPropValue(value.PropertyValue, tableColumn.MeasureUnit, tableEvent) : tableCell.SetPropValue(null, null, tableEvent));
-				isChanged |= cellChanged;
-			}
-			if (Cells != null)
-			{
-				if (!isChanged)
+				if (cellChanged)
 				{
-					// Even with no content change, a different cell set or order, such as after
-					// columns were added, removed or reordered, marks the row changed.
-					isChanged = !Cells.SequenceEqual(newCells);
+					effects |= RefreshEffects.Values;
 				}
 			}
-			else
+			if (Cells == null)
 			{
-				// The first refresh, with no previous cells, never reports the row as changed,
-				// even if cell values were set.
-				isChanged = false;
+				// There are no previous cells, so there is no layout to compare with.
+				effects |= RefreshEffects.FirstBuild;
+			}
+			else if (!Cells.SequenceEqual(newCells))
+			{
+				// A different cell set or order, such as after columns were added, removed or
+				// reordered, is recorded whether or not any content changed too.
+				effects |= RefreshEffects.Layout;
 			}
 			Cells = newCells;
-			if (tableEvent != null && isChanged)
+			LastRefreshEffects = effects;
+			if (tableEvent != null && IsReported(effects))
 			{
 				// The list is created on the first changed row.
 				if (tableEvent.ChangedRows == null)
@@ -99,6 +121,13 @@
 			}
 		}
 
+		// The first refresh, with no previous cells, never reports the row as changed, even if
+		// cell values were set.
+		private static bool IsReported(RefreshEffects effects)
+		{
+			return effects != RefreshEffects.None && (effects & RefreshEffects.FirstBuild) == 0;
+		}
+
 		public bool WriteAccess => true;
 
 		public CoreObjectStorageType StorageType => CoreObjectStorageType.Permanent;
